CalcMokuzai and CalcMokuzaiToso promise to return the number of registered modules in the merged comparison-table data. Today both always return 0, even when rows are passed in, so a caller cannot use the result for anything.

Both should return the number of rows that are actually present, ignoring null entries. Null or empty input should still give 0. When the caller passes a lazily evaluated sequence, the rows that were counted should be the same rows the caller and the later checks go on to use. Until then, a count and the data behind it can silently disagree.

Both calculation methods in the 木材広計算処理 region have the same shape. They declare `int ret = 0`, never change it, and return it. Their XML docs describe the return value as 登録モジュール数, the registered module count. The comments inside the methods and the class header say plainly that the result is 0 for any input. The ref parameter `mokuzaiLandania` is neither read nor replaced. So the documented contract and the behaviour do not match. That is the gap I want to close.

I do not know which properties `VmMokuzaiLandaniaMergeInf` exposes. I will not guess at fields that might mark a row as registered or unregistered. What I can ground the count on is the sequence itself. Every non-null element is a row of the merged table, and a null element is not a module. Counting non-null rows is therefore the honest definition I can give. It also keeps the existing promise that a null or empty argument yields 0.

The parameter is passed by ref, which suggests the method is allowed to hand something back through it. That matters because an `IEnumerable<VmMokuzaiLandaniaMergeInf>` may be a deferred query. If I only enumerate it to count, the caller later enumerates it again, probably in one of the check methods that take the same merged data. A query over changing state, or one that builds new objects each time, could then give a different set of rows than the one counted.

So my plan has two parts. First, if the argument is not already an `ICollection<VmMokuzaiLandaniaMergeInf>`, read it once into a `List` and assign that list back through the ref parameter. Second, count the non-null entries of whatever collection is now in hand. A caller that already passes a list or an array keeps its own reference untouched. Only deferred sequences are replaced, and they are replaced by a list holding exactly the rows that were counted.

I considered dropping the null entries from the materialised list at the same time. I decided against it. That would change the data the caller sees beyond what the count needs. It would also make the behaviour differ between collection input, which keeps its nulls, and deferred input, which would lose them. Null entries stay in the sequence and are simply not counted.

Both methods need the same logic, and the second one's comment already says it behaves like the first. So I will put the counting and materialising in one private static helper. I will give it its own small region, in the same style as the rest of the class, with a Japanese summary and the same parameter and return docs. Both public methods then assign `ret` from that helper and return it.

The helper stays private, so no new public name appears. The public signatures stay exactly as they are. Nothing new is needed beyond `System.Collections.Generic`, which is already imported for `List` and `ICollection`.

Here is one example. A caller passes a `List` of three rows where the middle one is null. Today `CalcMokuzai` returns 0. With the new helper it returns 2, and the caller's variable still refers to the same list.

Here is a second example. A caller passes a filtering query that yields two rows. Today the result is 0 and the query is never touched. Afterwards the result is 2, and the caller's variable now holds a `List` of those two rows. Any later enumeration sees the same two objects instead of re-running the query. A null argument returns 0 and stays null in both cases.

Some comments become false and need mending. The class header says both calculation methods return 0 for any input. It must instead say that they count the non-null merged rows, return 0 for null or empty input, and may replace a deferred argument with the counted list.

The comment inside `CalcMokuzai` says the count starts at 0 and nothing changes it. The comment inside `CalcMokuzaiToso` says the ref argument is neither read nor replaced. Both need new wording. The comments in the check methods, about `mokuzaiLandania` never being reassigned there, remain true, because I leave those methods alone.

Tests should pin down several cases. A null argument gives 0 and stays null. An empty list gives 0 and keeps the same reference. A list containing nulls counts only the non-null rows and keeps the same reference. An array is not replaced. A deferred sequence is enumerated exactly once; a counting iterator would show this. After the call, that deferred argument is a list whose elements are the same instances in the same order. Each of these should hold for `CalcMokuzaiToso` as well as `CalcMokuzai`, since they share one path.

@@ -2,7 +2,9 @@
  * Static checks and calculations over UdtMokuzaiHeyaInf and VmMokuzaiLandaniaMergeInf data. The
  * class has no fields, so calls share no state and may be made in any order. Each of the three
  * check methods builds a new UdtProofErrorInf list and returns it with nothing added. Both
- * calculation methods return 0 for any input.
+ * calculation methods return the number of non-null merged rows as the registered module count,
+ * and 0 for a null or empty sequence. A deferred sequence passed to them is read once and
+ * replaced through ref by the list that was counted; collections are left as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,45 @@
 
         #endregion
 
+        #region 登録モジュール数集計
+
+        /// <summary>
+        /// 合併木材広比較表情報の登録モジュール数集計
+        /// </summary>
+        /// <param name="mokuzaiLandania">合併木材広比較表情報</param>
+        /// <returns>登録モジュール数</returns>
+        private static int CountRegisteredModules(ref IEnumerable<VmMokuzaiLandaniaMergeInf> mokuzaiLandania)
+        {
+            // A null sequence has no modules and is left as it is.
+            if (mokuzaiLandania == null)
+            {
+                return 0;
+            }
+
+            // A deferred sequence is read once into a list and handed back through ref, so the
+            // caller and later checks see the same rows that were counted. Collections are kept.
+            ICollection<VmMokuzaiLandaniaMergeInf> rows = mokuzaiLandania as ICollection<VmMokuzaiLandaniaMergeInf>;
+            if (rows == null)
+            {
+                rows = new List<VmMokuzaiLandaniaMergeInf>(mokuzaiLandania);
+                mokuzaiLandania = rows;
+            }
+
+            // Null entries stay in the sequence but are not registered modules.
+            int ret = 0;
+            foreach (VmMokuzaiLandaniaMergeInf row in rows)
+            {
+                if (row != null)
+                {
+                    ret++;
+                }
+            }
+
+            return ret;
+        }
+
+        #endregion
+
         #region 木材広計算処理
 
         /// <summary>
@@ -86,9 +127,9 @@
         /// <returns>登録モジュール数</returns>
         public static int CalcMokuzai(ref IEnumerable<VmMokuzaiLandaniaMergeInf> mokuzaiLandania)
         {
-            // The count starts at 0 and nothing changes it. A null or empty mokuzaiLandania also
-            // yields 0.
-            int ret = 0;
+            // Counts the non-null rows as registered modules. A null or empty mokuzaiLandania
+            // yields 0; a deferred sequence is replaced through ref by the list that was counted.
+            int ret = CountRegisteredModules(ref mokuzaiLandania);
 
             return ret;
         }
@@ -100,8 +141,8 @@
         /// <returns>登録モジュール数</returns>
         public static int CalcMokuzaiToso(ref IEnumerable<VmMokuzaiLandaniaMergeInf> mokuzaiLandania)
         {
-            // Returns 0 like CalcMokuzai; the ref argument is neither read nor replaced.
-            int ret = 0;
+            // Counts like CalcMokuzai, including replacing a deferred sequence through ref.
+            int ret = CountRegisteredModules(ref mokuzaiLandania);
 
             return ret;
         }
